Loading a slip for a new instruction and loading one for editing both decide whether the serial may be used at all, and each spells out that decision separately, with the same conditions and the same messages. A stopped serial is also looked up twice: once to detect the stop and again to word the message, so the reason given need not be the one that blocked it. We want the rule held in one place and the stop reason read only once per request. Message texts, the order of the checks and the returned data must stay as they are.

Both getSerialNoList and getSerailDetailEdit open with the same gate. When the table from the data layer has rows, they compare its first cell with zero, refuse a new entry if it is positive and Isedit is false, and then ask getSerialIsStop whether the serial is stopped. Only after that do they load anything. The conditions, the two messages and the null result are written out in full in each method, so a change to the rule has to be made twice and nothing forces the two copies to agree.

The stop check has a second awkwardness. The condition calls getSerialIsStop and compares the result with an empty string, then throws the value away. The else branch calls getSerialIsStop again to finish the message. That method builds a data object and queries on every call, so a stopped serial costs two queries for one answer. If the stop is lifted between the two calls, the user is refused with a message that ends without a reason, and if the reason is altered in between, the text names one that did not cause the refusal.

I want the whole decision in one private method, canLoadSerial, which takes the table, the request model and Isedit, sends whichever message applies and returns whether loading may go on. The stop reason goes into a local there, so the comparison and the message use the same value. Both loaders then ask one question and return null when the answer is no.

A smaller step would be to keep the two copies and only store the reason in a local in each. That cures the double query but leaves the rule duplicated, which is the larger maintenance cost. Going the other way and merging the two loaders does not look worthwhile: one fills a List of object with the header and the holdings, the other fills a ListContainer with stored details, holdings, the getCCID result and the header last. Those shapes matter to whoever unpacks them, and only the gate in front of them is really common.

I keep the row count test in the loaders and do not move it into canLoadSerial. An empty table is not a refusal: today it skips everything and returns an empty packed container, while a refusal returns null. Folding the two into one boolean would blur that difference. The empty branch for zero rows can still go, because testing for more than zero rows says the same thing directly, and a row count is never negative.

Take a new entry where the first cell is 1 and Isedit is false. At present the loader sends "Instruction for this Serial No Already Exist" and returns null without touching the stop query. Under the new method the first test is the same expression, so the same message goes out, canLoadSerial returns false and the loader returns null, again with no stop query. With Isedit true the same cell is passed over in both versions and the stop check comes next.

Now take a first cell of 0 and a stop reason of "Lost". Today getSerialIsStop runs, returns "Lost", fails the comparison and runs again, and the message reads "Serial No is Stopped Due toLost". Afterwards it runs once and the text is identical, including the missing space before the reason. That space is tempting to add, but it would change what users see and belongs to a separate decision, so I leave the literal alone.

The conversion of the first cell has to stay ahead of the Isedit test. Convert.ToInt32 is evaluated even on an edit, so a DBNull cell throws there today, and swapping the operands would quietly hide that. I copy the condition in its existing order. I also do not depend on whether SendMessage returns or throws: if it returns, the false result leads to null as before, and if it throws, the exception passes through the extra method unchanged.

getSerialIsStop stays public with its signature and its empty string for a serial that is not stopped, since bllInterDPPOA calls it and compares the result with string.Empty. canLoadSerial is private because it sends messages as a side effect and only makes sense with the table the loaders have just fetched. The opening comment of the file describes the shared path, so it should now say where the two checks live, and the notes about the first cell and the stop reason belong with the new method.

Tests should pin the outcomes on both loaders: a used serial with Isedit false gives null and the duplicate message, the same serial with Isedit true goes on to load, and a stopped serial gives null with the reason in the message on either path. A serial with both problems should report the duplicate when Isedit is false, which fixes the order. Counting the stop queries would need a substitute for the data layer, and since the object is constructed inside getSerialIsStop that is probably not worth forcing here.

@@ -2,8 +2,8 @@
  * Loads and saves inter-depository instruction slips. It reads serial, client, holding and stored
  * detail data through dalInterDepositoryInstructions, maps the DataTable rows into model objects,
  * and packs them with ZipWithSerialization or Serialization.Server.Serialize. getSerialNoList and
- * getSerailDetailEdit follow the same path: a duplicate check, then a stop check through
- * getSerialIsStop, then getSerialNoDetail, whose out boid selects the holdings to load. The edit
+ * getSerailDetailEdit follow the same path: the duplicate check and the stop check, both made by
+ * canLoadSerial, then getSerialNoDetail, whose out boid selects the holdings to load. The edit
  * path also fills the public fields issuedate, executiondate, instmode and mConsidarationAmount,
  * then copies them onto the header model. Problems are reported to the caller with
  * ExceptionFormating.SendMessage.
@@ -65,25 +65,17 @@
       ldt = objdalInterDepositoryInstructions.getSerialNoList(modInterDepositoryInstructions, Isedit);
 
       var zipperitems = new List<object>();
-      if (ldt.Rows.Count == 0)
-      {
-      }
-      else
-      {
-        // The first cell of the first row is compared against zero. A positive value blocks a new
-        // entry but is ignored when Isedit is true.
-        if (Convert.ToInt32(ldt.Rows[0][0]) > 0 && Isedit == false) { ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist"); return null; }
+      if (ldt.Rows.Count > 0)
+      {
         string boid = string.Empty;
-        // A non-empty reason from getSerialIsStop means the serial is stopped. On that path the
-        // stop query runs a second time to build the message text.
-        if (getSerialIsStop(modInterDepositoryInstructions) == string.Empty)
+        if (canLoadSerial(ldt, modInterDepositoryInstructions, Isedit))
         {
           // getSerialNoDetail must run before getHoldingDetail because it sets boid. When no
           // detail row exists, boid stays empty and the holding query still runs with it.
           zipperitems.Add(getSerialNoDetail(modInterDepositoryInstructions, Isedit, out boid, out vStatus));
           zipperitems.Add(getHoldingDetail(boid));
         }
-        else { ExceptionFormating.SendMessage("Serial No is Stopped Due to" + getSerialIsStop(modInterDepositoryInstructions)); return null; }
+        else { return null; }
 
       }
       return zipperitems.ZipWithSerialization();
@@ -103,14 +95,10 @@
       dalInterDepositoryInstructions objdalInterDepositoryInstructions = new dalInterDepositoryInstructions(CurModUser);
       ldt = objdalInterDepositoryInstructions.getSerialNoList(modInterDepositoryInstructions, Isedit);
 
-      if (ldt.Rows.Count == 0)
-      {
-      }
-      else
-      {
-        if (Convert.ToInt32(ldt.Rows[0][0]) > 0 && Isedit == false) { ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist"); return null; }
+      if (ldt.Rows.Count > 0)
+      {
         string boid = string.Empty;
-        if (getSerialIsStop(modInterDepositoryInstructions) == string.Empty)
+        if (canLoadSerial(ldt, modInterDepositoryInstructions, Isedit))
         {
           // The header is loaded first for its boid and vStatus. The next call writes this
           // instance's issuedate, executiondate and instmode fields and, through
@@ -131,7 +119,7 @@
           }
           _coList.Add(lmodInterDepositoryInstructions);
         }
-        else { ExceptionFormating.SendMessage("Serial No is Stopped Due to" + getSerialIsStop(modInterDepositoryInstructions)); return null; }
+        else { return null; }
       }
       return _coList.ZipWithSerialization();
     }
@@ -153,6 +141,30 @@
           SerialStop = ldt.Rows[0][0] == DBNull.Value ? string.Empty : Convert.ToString(ldt.Rows[0][0]);
         }
       return SerialStop;
+    }
+
+    /// <summary>
+    /// Decides whether the serial may be loaded and sends the message when it may not. The table
+    /// must hold at least one row. The duplicate check comes first, so a used serial is reported
+    /// without running the stop query.
+    /// </summary>
+    private bool canLoadSerial(DataTable ldt, modInterDepositoryInstructions modInterDepositoryInstructions, bool Isedit)
+    {
+      // The first cell of the first row is compared against zero. A positive value blocks a new
+      // entry but is ignored when Isedit is true.
+      if (Convert.ToInt32(ldt.Rows[0][0]) > 0 && Isedit == false)
+      {
+        ExceptionFormating.SendMessage("Instruction for this Serial No Already Exist");
+        return false;
+      }
+      // A non-empty reason means the serial is stopped. The same value goes into the message.
+      string stopReason = getSerialIsStop(modInterDepositoryInstructions);
+      if (stopReason != string.Empty)
+      {
+        ExceptionFormating.SendMessage("Serial No is Stopped Due to" + stopReason);
+        return false;
+      }
+      return true;
     }
 
 
